A Unit is meant to carry either an enumerator variable or a channel reference, but its state can contradict itself. Assigning one kind leaves the old object readable under the other, and clones carry it along. Assigning null to either property makes the unit claim that kind, so copying both properties from one unit to another can lose the value on writing.

A unit should hold at most one value, and UnitEntry should always agree with it, including after reading, cloning and deserializing. Null should clear only its own kind. XML output format and rejection of two children must stay.

The class keeps two fields, enumeratorVariable and channelReference, and a third, unitEntry, that says which of them counts. Nothing ties the three together. The comment on unitEntry admits it: the other field may still hold an object after a setter switches kinds. The intent is clearly one value or none, so I want the state to say exactly that, instead of leaving every reader to consult UnitEntry before trusting a property.

The setters are where it goes wrong. The EnumeratorVariable setter stores the value and then sets unitEntry to UnitEntry.EnumeratorVariable unconditionally; its own comment says this happens even for null, and that writing then emits no child. The ChannelReference setter does the same for its kind. The value constructors disagree with both, since a null argument there leads to NotInitialized. So a unit built with null and a unit assigned null report different entries although both are empty.

The worst case is ordinary code. Take a source unit holding enumerator variable E and no channel reference, and a target that gets target.EnumeratorVariable = source.EnumeratorVariable followed by target.ChannelReference = source.ChannelReference. Under the present lines the first assignment stores E and sets the entry to EnumeratorVariable, then the second stores null and sets the entry to ChannelReference. E is still in memory, but writing follows the entry, finds null and produces an fdt:Unit with only its base attributes. With the assignments the other way round the same unit writes correctly, which is an unpleasant thing to depend on.

With the new rule the second assignment finds that a channel reference is not what the unit holds, so null changes nothing that matters. The entry stays EnumeratorVariable, E is still there, and it is written. The order of the two assignments stops mattering when one of them is null, because null can only clear the kind it belongs to.

The second example is a real switch. A unit holds E and is assigned a channel reference C. Today UnitEntry becomes ChannelReference, yet EnumeratorVariable still returns E, and the copy constructor clones E as well as C because it checks both properties for null separately. Under the new lines the assignment sets enumeratorVariable to null, the property returns null, and a clone contains only C. Anyone who reads the displaced object back from the unit will notice this, but that object was never going to be written, so I consider it part of the defect.

I put the rule into two private methods, HoldEnumeratorVariable and HoldChannelReference, one per kind. Each stores its argument; if it is non-null it clears the other field and sets the entry, and if it is null it falls back to NotInitialized only when its own kind was the current one. The setters, both value constructors, the reading constructor and the copy constructor all go through them. That replaces several hand-written variants of the same decision with one per kind.

I considered folding the two fields into a single object field and deriving the entry from its type. It would make the contradiction impossible by construction, but it changes the field layout, and units probably also travel through runtime serialization, where field names are the stored format. I also considered only fixing the null case in the setters. That would cure the lost value but leave displaced objects readable and cloned. Keeping the three fields and guarding their transitions solves both without touching the layout.

The null branch looks at the current entry, so the entry must have a known value before a constructor calls a Hold method. I therefore initialise unitEntry to UnitEntry.NotInitialized at its declaration. This also closes a gap in reading: the reading constructor sets the entry only when it meets one of the two child elements, so a unit without a child is left with whatever the enumeration's default is. That default is probably NotInitialized, but the declaration now says so rather than relying on it.

Reading needs some care. An element with both children is rejected after the loop by checking that both fields are non-null. If the loop called the Hold methods directly, the second child would displace the first and the check could never fire, silently accepting malformed input. So the loop collects into two locals, the check looks at those, and only afterwards do the values reach the unit. The exception remains an ArgumentNullException with the name VariableError; the type is odd for the situation, but changing it is not the purpose here.

After the check at most one local is non-null, so passing both to the Hold methods in turn is safe. With only a channel reference read, the first call gets null while the entry is NotInitialized and leaves it there, and the second sets ChannelReference. With only an enumerator variable read, the second call gets null and leaves the first result alone. If the same child element appears twice, the later one overwrites the local, just as it overwrites the field now.

The copy constructor currently clones each non-null property and then copies the entry. I make it switch on the source's UnitEntry and clone just the held value. It can call Clone without a null test because an entry naming a kind now implies that kind is present. A NotInitialized source matches no case and yields an empty clone. Alarm, Range, DtmVariable and FdtChannelData clone units this way, and for a unit that has only ever held one value they receive the same content as before.

Deserialization is the one path that bypasses every constructor and setter. A stream can carry a displaced object beside the current one, or an entry whose value is null, and loading it would bring the contradiction straight back; the copy constructor would then even call Clone on null. A method marked OnDeserialized clears whichever field the entry does not name and resets the entry when nothing is left. It trusts the entry because that is what decides the written child. It only tests for null and never calls into the child objects, so it does not depend on their own loading being finished.

XML output changes only where a null assignment used to hide a held value, as in the first example. Assigning null to the held kind still gives an element with just its base attributes, though UnitEntry now reports NotInitialized there instead of the cleared kind. Code that branches on UnitEntry after assigning null would notice; I would still check for such callers, but the constructors already answer this way for null. The comments on the setter, the id-only constructor and the writer describe the looser behaviour, so they have to be brought into line.

A test should pin down the transitions rather than the methods. Assign E then C and expect EnumeratorVariable to be null, both on the unit and on its clone. Assign E then a null channel reference and expect E to be written. Assign E then null to the same property and expect NotInitialized. Read an fdt:Unit with no child and expect NotInitialized, then one with both children and expect the VariableError exception, since that is the check this change could most easily have disabled. A serialization round trip after switching kinds completes the set.

@@ -1,14 +1,16 @@
 /*
  * Holds a unit given either as an enumerator variable or as a channel reference, plus the read and
  * write access flags handled by AbstractBaseReadWriteAccessElement, and maps it to and from an
- * fdt:Unit XML element. UnitEntry records which of the two is current. The value constructors set
- * it from a non-null argument and otherwise to NotInitialized, and each setter switches it to its
- * own kind. WriteInstanceToXml writes only the child named by UnitEntry, and only when that field
- * is non-null.
+ * fdt:Unit XML element. A unit holds at most one of the two, and UnitEntry names the held one or
+ * is NotInitialized. Constructors and setters change this state only through
+ * HoldEnumeratorVariable and HoldChannelReference: a non-null value displaces the other kind, and
+ * null empties the unit only when its own kind was held. WriteInstanceToXml writes the child named
+ * by UnitEntry.
  */
 using System;
 using System.Diagnostics;
 using System.Resources;
+using System.Runtime.Serialization;
 using System.Xml;
 using Syritia.Fdt.Container;
 using Syritia.Fdt.Container.XmlWrapper;
@@ -23,11 +25,15 @@
 		private IChannelReference channelReference;
 
 		/// <summary>
-		/// Chooses which of the two fields is written. The other field may still hold an object
-		/// after a setter switches kinds.
-		/// </summary>
-		private UnitEntry unitEntry;
-
+		/// Names the one field that is non-null, or is NotInitialized when both are null. The
+		/// Hold methods rely on it being set before any constructor body runs.
+		/// </summary>
+		private UnitEntry unitEntry = UnitEntry.NotInitialized;
+
+		/// <summary>
+		/// The held enumerator variable, or null if the unit is empty or holds a channel reference.
+		/// Setting a value displaces a channel reference; setting null leaves one in place.
+		/// </summary>
 		public IEnumeratorVariable EnumeratorVariable
 		{
 			get
@@ -40,12 +46,14 @@
 			{
 				TraceWrapper.WriteMessageToLogDebug(traceSource, resourceManager, "Property.EnumeratorVariable.Set", TraceEventType.Verbose);
 
-				enumeratorVariable = value;
-				// Unlike SubstituteValue, the entry is switched even when value is null. Writing
-				// then emits no child because of the null check in WriteInstanceToXml.
-				unitEntry = UnitEntry.EnumeratorVariable;
-			}
-		}
+				HoldEnumeratorVariable(value);
+			}
+		}
+
+		/// <summary>
+		/// The held channel reference, or null if the unit is empty or holds an enumerator variable.
+		/// Setting a value displaces an enumerator variable; setting null leaves one in place.
+		/// </summary>
 		public IChannelReference ChannelReference
 		{
 			get
@@ -58,8 +66,7 @@
 			{
 				TraceWrapper.WriteMessageToLogDebug(traceSource, resourceManager, "Property.ChannelReference.Set", TraceEventType.Verbose);
 
-				channelReference = value;
-				unitEntry = UnitEntry.ChannelReference;
+				HoldChannelReference(value);
 			}
 		}
 		public UnitEntry UnitEntry
@@ -76,34 +83,18 @@
 		public Unit(ResourceManager resourceManager, string nodeId, bool readAccess, bool writeAccess, IEnumeratorVariable enumeratorVariable)
 			: base(resourceManager, nodeId, readAccess, writeAccess)
 		{
-			this.enumeratorVariable = enumeratorVariable;
 			// A null argument is allowed and leaves the unit NotInitialized instead of throwing.
-			if (null != this.enumeratorVariable)
-			{
-				unitEntry = UnitEntry.EnumeratorVariable;
-			}
-			else
-			{
-				unitEntry = UnitEntry.NotInitialized;
-			}
+			HoldEnumeratorVariable(enumeratorVariable);
 		}
 
 		public Unit(ResourceManager resourceManager, string nodeId, bool readAccess, bool writeAccess, IChannelReference channelReference)
 			: base(resourceManager, nodeId, readAccess, writeAccess)
 		{
-			this.channelReference = channelReference;
-			if (null != this.channelReference)
-			{
-				unitEntry = UnitEntry.ChannelReference;
-			}
-			else
-			{
-				unitEntry = UnitEntry.NotInitialized;
-			}
-		}
-
-		/// <summary>
-		/// Builds a unit with neither child. It stays NotInitialized until a setter is called.
+			HoldChannelReference(channelReference);
+		}
+
+		/// <summary>
+		/// Builds a unit with neither child. It stays NotInitialized until a setter is given a value.
 		/// </summary>
 		public Unit(ResourceManager resourceManager, string nodeId)
 			: base(resourceManager, nodeId)
@@ -114,6 +105,11 @@
 		public Unit(ResourceManager resourceManager, XmlReader xmlReader)
 			: base(resourceManager, xmlReader)
 		{
+
+			// Collected in locals first. Held directly, a second kind would displace the first and
+			// hide it from the check for both children below.
+			IEnumeratorVariable readEnumeratorVariable = null;
+			IChannelReference readChannelReference = null;
 
 			XmlReader childXmlReader = xmlReader.ReadSubtree();
 
@@ -124,13 +120,11 @@
 					switch (xmlReader.Name)
 					{
 						case @"fdt:EnumeratorVariable":
-							enumeratorVariable = new EnumeratorVariable(resourceManager, xmlReader);
-							unitEntry = UnitEntry.EnumeratorVariable;
+							readEnumeratorVariable = new EnumeratorVariable(resourceManager, xmlReader);
 							break;
 
 						case @"fdt:ChannelReference":
-							channelReference = new ChannelReference(resourceManager, xmlReader);
-							unitEntry = UnitEntry.ChannelReference;
+							readChannelReference = new ChannelReference(resourceManager, xmlReader);
 							break;
 					}
 				}
@@ -140,28 +134,33 @@
 
 			// Having both children is rejected, reported as ArgumentNullException with the name
 			// VariableError. Having neither child is accepted.
-			if (enumeratorVariable != null && channelReference != null)
+			if (readEnumeratorVariable != null && readChannelReference != null)
 			{
                 TraceWrapper.WriteMessageToLog(traceSource, this.resourceManager, "VariableError", TraceEventType.Error);
 				throw new ArgumentNullException("VariableError");
 			}
 
+			// At most one of the two is non-null here, and the null one leaves the other alone.
+			HoldEnumeratorVariable(readEnumeratorVariable);
+			HoldChannelReference(readChannelReference);
+
 		}
 
 		public Unit(Unit unit)
 			: base(unit)
 		{
-			if (null != unit.EnumeratorVariable)
-			{
-				enumeratorVariable = unit.EnumeratorVariable.Clone() as IEnumeratorVariable;
-			}
-			if (null != unit.ChannelReference)
-			{
-				channelReference = unit.ChannelReference.Clone() as IChannelReference;
-			}
-			// The entry is copied unchanged, so a NotInitialized source gives a NotInitialized
-			// clone with no children.
-			unitEntry = unit.UnitEntry;
+			// Only the held value is cloned. A NotInitialized source gives a NotInitialized clone
+			// with no children.
+			switch (unit.UnitEntry)
+			{
+				case UnitEntry.EnumeratorVariable:
+					HoldEnumeratorVariable(unit.EnumeratorVariable.Clone() as IEnumeratorVariable);
+					break;
+
+				case UnitEntry.ChannelReference:
+					HoldChannelReference(unit.ChannelReference.Clone() as IChannelReference);
+					break;
+			}
 		}
 
 		public override object Clone()
@@ -169,6 +168,63 @@
 			return new Unit(this);
 		}
 
+
+		/// <summary>
+		/// Makes a non-null enumerator variable the held value and lets go of any channel
+		/// reference. Null empties the unit only if an enumerator variable was held.
+		/// </summary>
+		private void HoldEnumeratorVariable(IEnumeratorVariable newVariable)
+		{
+			enumeratorVariable = newVariable;
+			if (null != newVariable)
+			{
+				channelReference = null;
+				unitEntry = UnitEntry.EnumeratorVariable;
+			}
+			else if (unitEntry == UnitEntry.EnumeratorVariable)
+			{
+				unitEntry = UnitEntry.NotInitialized;
+			}
+		}
+
+		/// <summary>
+		/// Makes a non-null channel reference the held value and lets go of any enumerator
+		/// variable. Null empties the unit only if a channel reference was held.
+		/// </summary>
+		private void HoldChannelReference(IChannelReference newReference)
+		{
+			channelReference = newReference;
+			if (null != newReference)
+			{
+				enumeratorVariable = null;
+				unitEntry = UnitEntry.ChannelReference;
+			}
+			else if (unitEntry == UnitEntry.ChannelReference)
+			{
+				unitEntry = UnitEntry.NotInitialized;
+			}
+		}
+
+		/// <summary>
+		/// Deserialization bypasses the constructors, and a stream may carry both values or an
+		/// entry without its value. The entry decides which value is kept.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreSingleValue(StreamingContext context)
+		{
+			if (unitEntry != UnitEntry.EnumeratorVariable)
+			{
+				enumeratorVariable = null;
+			}
+			if (unitEntry != UnitEntry.ChannelReference)
+			{
+				channelReference = null;
+			}
+			if (null == enumeratorVariable && null == channelReference)
+			{
+				unitEntry = UnitEntry.NotInitialized;
+			}
+		}
 
 		public override void WriteInstanceToXml(XmlWriter xmlWriter)
 		{
@@ -183,8 +239,7 @@
 
 			base.WriteBaseAttributes(xmlWriter, true);
 
-			// NotInitialized, or an entry whose field is null, writes the start and end tags with
-			// only the base attributes.
+			// NotInitialized writes the start and end tags with only the base attributes.
 			switch (unitEntry)
 			{
 				case UnitEntry.EnumeratorVariable:
